The import log screen can only remove web file uploads one at a time. Each deletion is its own request and answers with an empty body, so clearing a batch of bad uploads means many round trips, with no single account of what went.

Let a caller with the manage feature delete several uploads in one request by sending their ids. One upload that cannot be removed must not stop the rest, and the answer should say which ids were deleted and which failed. Repeated ids count once. An empty or unreadable list is a bad request; callers without the feature get 403. Existing log and single-delete requests keep working unchanged.

The delete action takes one webFileUploadId from the route, asks whether the caller has ManageImportBatchProcesses, returns 403 if not, and otherwise awaits DeleteAsync on the upload manager and returns an empty 200. That is fine for one file. For somebody cleaning up after a run of bad uploads it means one request per file, and whoever writes the client has to gather the outcomes and decide what to do when one of them goes wrong halfway through.

The need is therefore an action that accepts a list and answers for the whole list. The manager already offers deletion by id, and this controller already calls it that way, so the new action can loop over the same call. I do not want to assume the manager has a bulk method; if one is ever wanted for speed, it can go behind this action without the client noticing.

The first choice is the verb. A DELETE carrying a body looks natural, but bodies on DELETE have no well-defined meaning in HTTP, and some proxies and clients drop them. Packing ids into the route or query string would run into length limits for a long selection. I use a POST on a literal route, DeleteWebFileUploads, with a plain JSON array of integers as its body. The existing route with the id parameter answers only DELETE, so a POST to the literal segment does not compete with it.

The second choice is what happens on a failure. Letting the exception escape from the loop is the least code, but then the caller gets an error with no clue which files are already gone, and the ids after the bad one are never tried. Deletions that have completed cannot be taken back from here, so an all-or-nothing promise would be false. I catch per id, put the id in a failed list, and carry on. The answer is 200 with two lists, because the request itself was handled even when some items were not.

Catching broadly has a price: an exception that previously left the action would now vanish. So the catch writes the id and the full exception through Trace.TraceError, and the client sees only the id. I leave the single delete as it is, with its exception still propagating, since its callers may rely on an error status there. One thing still to check is whether the manager stays usable after a failed call. If it shares a data context between calls, a failed delete could probably affect the following ones, and they would then be reported as failed too.

Take a concrete case: a user selects uploads 12, 15 and 18, and deleting 15 throws. Today that is three requests: 12 and 18 each give an empty 200, and 15 gives whatever the framework makes of an unhandled exception, probably a 500. With the new action, the body [12, 15, 12, 18] gives one 200 whose DeletedIds holds 12 and 18 and whose FailedIds holds 15. The second 12 is skipped by Distinct. Without that, a repeated id would be deleted once and then tried again, and it might land in both lists.

Input that cannot be used needs a clear refusal. If an element is not an integer, as in [12, "abc"], the JSON formatter records an error in ModelState and may still hand over the elements it could read. Acting on half a list is wrong for something destructive, so the action checks ModelState before touching any file and returns 400 with the details. A missing body or an empty array also gets 400, with a short message, because a 200 with two empty lists would hide a client mistake.

The permission check comes before the validation, so a caller without the manage feature gets 403 whatever the body contains, which matches how the single delete treats its callers. Viewing alone is not enough for either form of deletion.

With this action, the manage check would appear three times: once to fill FeatureEnabled on the log, once in the single delete and once in the bulk delete. Each would fetch the principal and then call HasAccessAsync with the same feature code. I move that pair into a private CanManageImportsAsync, so that the flag shown on the screen and the rule applied on deletion cannot drift apart. In the log action, the local context variable feeds only the flag, so it can go, and FeatureEnabled gets the same answer as before.

One detail of that helper matters. The principal probably depends on the current request, and the awaits here use ConfigureAwait(false), so it has to be fetched before any await. The helper fetches it synchronously at its start, and every action calls the helper before awaiting anything else, so the timing is as safe as it is now.

The result type is small and belongs to this one action, so I nest it in the controller instead of adding a model elsewhere. Both lists are created up front and are never null, which lets the client read them without checks. Deletions run one after another and not in parallel, because nothing here says the manager supports concurrent calls. The header comment describes the actions and says which of them check the manage feature, so it has to mention the list form as well.

Tests should pin down the mixed case first: with a manager that throws for 15 only, the body [12, 15, 12, 18] calls DeleteAsync once for each of the three distinct ids, including 18 after the failure, and returns the lists above. Next, a caller without the manage feature gets 403 and the manager is never called. An empty array, a null body and an invalid ModelState each give 400, again with no deletion. Finally, the single delete should still return an empty 200 on success and let an exception from the manager through.

@@ -1,11 +1,14 @@
 /*
  * Serves the import log screen over Web API. A POST returns filtered import batches together with
- * a flag saying whether the caller may manage them. A DELETE removes a web file upload, but only
- * for callers with the manage feature. The class-level feature check requires
- * ViewImportBatchProcesses for both actions; deletion also checks ManageImportBatchProcesses
- * inside the action through IFeatureCheckManager.
+ * a flag saying whether the caller may manage them. A DELETE removes a single web file upload and
+ * a POST to DeleteWebFileUploads removes several at once, but only for callers with the manage
+ * feature. The class-level feature check requires ViewImportBatchProcesses for all actions; both
+ * kinds of deletion also check ManageImportBatchProcesses inside the action through
+ * IFeatureCheckManager.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using RENBEBEX.BOL.Domain.Enums.Security;
 using RENBEBEX.BOL.Interfaces.Managers.FileUploader;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.BatchImporters;
@@ -13,6 +16,7 @@
 using RENBEBEX.PrinoNex.Models;
 using RENBEBEX.BOL.ClientData.Importers;
 using RENBEBEX.BOL.Interfaces.Managers.Security;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -47,7 +51,6 @@
         [Route("GetImportLog")]
         public async Task<IHttpActionResult> GetImporterLog([FromBody] ImporterFileLogViewModel fileLogViewModel)
         {
-            var context = _userPrincipalityFactory.GetPrincipalities();
             // lastQueryRetrievalDate stays null unless the client supplies OnlyUpdatesAfter, and
             // dtRetrievalDate is filled by the repository through its out parameter.
             DateTime? lastQueryRetrievalDate = null, dtRetrievalDate = null;
@@ -62,7 +65,7 @@
             ImportLog logs = new ImportLog();
             // Viewing is already gated by the class attribute; this flag only reports whether
             // manage actions are allowed.
-            result.FeatureEnabled = await _featureCheckManager.HasAccessAsync(context, FeatureCode.ManageImportBatchProcesses).ConfigureAwait(false);
+            result.FeatureEnabled = await CanManageImportsAsync().ConfigureAwait(false);
 
             // DateTime.MinValue is the default of an unset DateTime, so an omitted value is not
             // passed on as a filter.
@@ -91,8 +94,7 @@
         [HttpDelete]
         public async Task<IHttpActionResult> DeleteWebFileUploadAsync(int webFileUploadId)
         {
-            var context = _userPrincipalityFactory.GetPrincipalities();
-            var canManage = await _featureCheckManager.HasAccessAsync(context, FeatureCode.ManageImportBatchProcesses).ConfigureAwait(false);
+            var canManage = await CanManageImportsAsync().ConfigureAwait(false);
 
             // An authenticated caller without the manage feature gets 403 and nothing is deleted.
             if (!canManage)
@@ -104,5 +106,62 @@
             await _webFileUploadManager.DeleteAsync(webFileUploadId).ConfigureAwait(false);
             return Ok();
         }
+
+        // A POST is used because a request body on DELETE is not reliably passed on.
+        [HttpPost]
+        [Route("DeleteWebFileUploads")]
+        public async Task<IHttpActionResult> DeleteWebFileUploadsAsync([FromBody] int[] webFileUploadIds)
+        {
+            var canManage = await CanManageImportsAsync().ConfigureAwait(false);
+
+            if (!canManage)
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            // A list that was only partly readable is refused as a whole, before any deletion.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (webFileUploadIds == null || webFileUploadIds.Length == 0)
+            {
+                return BadRequest("At least one web file upload id is required.");
+            }
+
+            var result = new WebFileUploadsDeleteResult();
+
+            foreach (var webFileUploadId in webFileUploadIds.Distinct())
+            {
+                try
+                {
+                    await _webFileUploadManager.DeleteAsync(webFileUploadId).ConfigureAwait(false);
+                    result.DeletedIds.Add(webFileUploadId);
+                }
+                catch (Exception ex)
+                {
+                    // One failing upload must not keep the remaining ones from being deleted.
+                    Trace.TraceError("Deleting web file upload {0} failed: {1}", webFileUploadId, ex);
+                    result.FailedIds.Add(webFileUploadId);
+                }
+            }
+
+            return Ok(result);
+        }
+
+        // The principal is fetched before the first await, while the request context is current.
+        private async Task<bool> CanManageImportsAsync()
+        {
+            var context = _userPrincipalityFactory.GetPrincipalities();
+            return await _featureCheckManager.HasAccessAsync(context, FeatureCode.ManageImportBatchProcesses).ConfigureAwait(false);
+        }
+
+        public class WebFileUploadsDeleteResult
+        {
+            public List<int> DeletedIds { get; } = new List<int>();
+
+            public List<int> FailedIds { get; } = new List<int>();
+        }
     }
 }
